The code that works out each coin's random flight path repeats itself: every point is written out by hand from the one before, and its jitter is applied in a separate list further down, so tuning one point means matching up two places. Coins are also hidden twice in a row. Please tidy this so each point is described once, with the coins flying exactly as they do now.

The path is built in two passes. First pt1 to pt6 are declared, each one copying the previous point's x and y and adding its own offset. Then six _RandPos calls jitter them, and a final line collects them into an array. The numbers that describe one point, its step and its jitter range, therefore sit in different blocks tied together only by the variable name. Changing pt4 means finding 20 and txX in one block and 20 and 40 in the other. In Start there is a smaller repetition: item is already the GameObject that SetActive is called on, so calling it again through item.gameObject does nothing new.

I want one row per point, holding the step from the previous point and the jitter range, and one loop that walks the rows. A Vector4 carries those four numbers without a new type, and _RandPos stays as the only place that jitters. A helper taking the previous point and returning the next would be shorter per line, but it would still leave six named variables and the separate jitter list, which is the part that makes tuning awkward.

The detail that must not slip is that pt2 is built from pt1 before pt1 is jittered, because all the _RandPos calls come after all the declarations. In the loop, pos therefore accumulates only the clean steps, and the jitter goes to the copy stored in pts[i]. Jittering pos itself would let the noise pile up along the path. Since pos is a Vector2 passed by value, advancing it does not touch the caller's position. I also keep the random sideways factors inside the rows: they are then all drawn while the array is built, before any jitter, in the same order as today. The last row has a sideways step of 0 and no draw, just as pt6 reuses pt5.x.

Take a start of (35, 0), node equal to 1, every sideways draw at 0.5 and txX at 130. Today the points before jitter begin (55, 50), (70, 60), (95, -60), (105, -190). The rows give steps of (20, 50), (15, 10), (25, -120) and (10, -130), which add up to the same four positions. The first point's jitter range is 0 and 40 either way, so its x stays at 55 and its y lands between 10 and 90.

The returned array still has six entries in the same order, so whatever indexes into it is unaffected. PhantomChief adds this component and sets tPrarent on it, and neither of those is involved. A test should seed UnityEngine.Random, record the six points for a positive and a negative r0, and expect the same values afterwards; that pins the draw order as well as the clean accumulation. For Start it is enough to check that a coin is inactive before its delay runs out.

@@ -26,7 +26,6 @@
             {
                 var item = Copy(i);
                 item.SetActive(false);
-                item.gameObject.SetActive(false);
                 item.transform.localPosition = new Vector3(35, 0, 0);
                 var pts = _RandPts(item.transform.localPosition, UnityEngine.Random.Range(-1f, 1f));
                 // Coin i waits i*0.1 s, so coin 39 starts at 3.9 s; each flight then lasts 1.7 s.
@@ -72,21 +71,27 @@
             float txX = 120 + UnityEngine.Random.Range(0f, 1f) * 25;
             // Before jitter, the y offsets rise to 50 and 60 above the start, then drop to 60
             // below, then 180 to 205 below, then a further 5 to 25 lower.
-            var pt1 = new Vector2(pos.x + node * UnityEngine.Random.Range(0f, 1f) * 40, pos.y + 50);
-            var pt2 = new Vector2(pt1.x + node * 30 * UnityEngine.Random.Range(0f, 1f), pt1.y + 10);
-            var pt3 = new Vector2(pt2.x + node * 50 * UnityEngine.Random.Range(0f, 1f), pt2.y - 120);
-            var pt4 = new Vector2(pt3.x + node * 20 * UnityEngine.Random.Range(0f, 1f), pt3.y - txX);
-            var pt5 = new Vector2(pt4.x + node * 10 * UnityEngine.Random.Range(0f, 1f), pt4.y + xx);      
-            var pt6 = new Vector2(pt5.x , pt5.y + xx);            
-            // The first point jitters only vertically (up to 40). Later points jitter 10 to 20
-            // sideways and 10 to 40 vertically.
-            _RandPos(ref pt1, 0, 40);
-            _RandPos(ref pt2, 10, 10);
-            _RandPos(ref pt3, 10, 10);
-            _RandPos(ref pt4, 20, 40);
-            _RandPos(ref pt5, 10, 20);
-            _RandPos(ref pt6, 10, 20);
-            return new Vector2[] { pt1, pt2, pt3, pt4, pt5, pt6 };
+            // One row per point: x and y are the step from the previous point, z and w the jitter
+            // range sideways and vertically.
+            var steps = new Vector4[]
+            {
+                new Vector4(node * UnityEngine.Random.Range(0f, 1f) * 40, 50, 0, 40),
+                new Vector4(node * 30 * UnityEngine.Random.Range(0f, 1f), 10, 10, 10),
+                new Vector4(node * 50 * UnityEngine.Random.Range(0f, 1f), -120, 10, 10),
+                new Vector4(node * 20 * UnityEngine.Random.Range(0f, 1f), -txX, 20, 40),
+                new Vector4(node * 10 * UnityEngine.Random.Range(0f, 1f), xx, 10, 20),
+                new Vector4(0, xx, 10, 20)
+            };
+            var pts = new Vector2[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // pos itself is never jittered, so the jitter does not add up along the path.
+                pos.x += steps[i].x;
+                pos.y += steps[i].y;
+                pts[i] = pos;
+                _RandPos(ref pts[i], steps[i].z, steps[i].w);
+            }
+            return pts;
         }
 
         void _RandPos(ref Vector2 pos, float x, float y)
